When connecting to a device fails and the library reports several problems, the log and the exception give only the first message. The rest are lost, so a user fixes one cause, retries and meets the next.

The failure text should carry every reported message, in the library's order and on one line. With one problem or none it should read as it does today. The separate messages of the latest connect attempt should also be readable from the device wrapper afterwards, without parsing the text. An empty entry in the library's list should count as a problem with blank text.

Connect asks the facade to connect and receives a list of problems through an out parameter. It treats the attempt as failed when the facade returns false or when that list holds anything at all. It then builds a text starting with "Connect failed" and appends problems[0].Message. That text goes to PERC_LOG and into the COMException. Everything from index 1 onwards is dropped, and since problems is a local variable, nothing can recover it later.

This matters because the condition already says that any single problem is enough to fail the connection. If two things are wrong, fixing the first cannot make the next attempt succeed. The code knows both reasons at the moment it gives up and passes on one, which turns one diagnosis into several round trips for whoever is standing at the device.

Take a facade call that returns true with two problems whose messages are "Channel 3 not assigned" and "Sync source missing". Today the text is "Connect failed: Channel 3 not assigned", and the second message appears nowhere. With the new lines it becomes "Connect failed: Channel 3 not assigned; Sync source missing", and the wrapper also holds those two strings as separate entries.

With only "Sync source missing" reported, both the present and the new lines give "Connect failed: Sync source missing". If the facade returns false with a null or empty list, both give plain "Connect failed". I want these two cases to stay exactly as they are, because they are probably the common ones and somebody may be matching on the text. The error code -2130299381 passed to the exception also stays.

I keep one exception with one text rather than writing a log entry per problem. Separate log entries would help only people who read the log, while the caller of Connect would still get the first reason alone. The exception is what every caller receives, whatever type it holds the device through, so the complete text belongs there, and the log line simply reuses it.

For the separator I choose a semicolon and a space. Line breaks would look nicer in a dialog, but the same string goes to the log, where one failure should remain one line. A message that itself contains a semicolon makes the joined text ambiguous to split. That is one reason to offer the messages separately instead of telling callers to take the text apart.

The separate messages come from a new property, ConnectProblems, which returns a read-only collection of strings. I considered exposing the list of Problem objects directly, since Connect already has it. That would hand library objects to code above the wrapper and let it depend on their state outside the shared lock. Plain strings copied while the lock is held avoid both, and the message is the only part of a problem that Connect uses anyway.

The property belongs to WDevice itself and is not part of IDevice. Adding an interface member would oblige every other implementation to follow, and whether there are any still has to be checked. The environment wrapper constructs WDevice from a facade and a device, and that constructor keeps its signature. Code that holds only the interface still benefits through the fuller exception text.

Lifetime needs a clear rule. I reset the messages at the very start of each attempt, before the rescan. If the scan or the facade call throws, the property is then empty and does not show reasons from an earlier attempt. Disconnect does not clear them: a caller may well disconnect to tidy up after a failure and only then ask what went wrong. The property therefore always describes the latest attempt, and it is empty before the first one.

An empty property does not mean the attempt succeeded. The facade may return false without giving a reason, and an exception other than COMException is logged and makes Connect return false. The opposite does hold: if the property has entries, the latest attempt failed, because any entry satisfies the failure condition. I state this in the property's comment so that nobody uses it as a success flag.

Reading every element raises a question that reading only the first did not. Suppose the list holds a valid problem followed by a null entry. Today that gives a proper COMException, because index 1 is never looked at. A naive loop would hit a null reference, land in the general catch and turn the exception into a quiet false. So a null entry becomes an empty string and still counts as a problem.

That choice has one visible side effect. A null entry in first position makes the present code fail on problems[0].Message, and Connect returns false. With the new lines it raises the COMException with the text "Connect failed: ". I think this is the more honest result, since the library did report something. A problem whose Message is null already formats to that same text today, so the two odd cases now agree.

The copying and the text building go into two small static helpers, so Connect still reads as scan, connect, check, throw. Neither takes the lock; Connect already holds it. The collection is never altered after it is built, and a later attempt replaces the reference, so a caller can go on reading the one it has. The file's header comment and the comment above the condition both need to match the new behaviour, the latter because it speaks of the first problem's message only.

A test with a fake facade should pin the exact text for zero, one and two problems, including the order, and check that ConnectProblems has the same entries. It should also cover a failed attempt followed by a clean one, which must leave the property empty, an attempt whose scan throws after an earlier failure, and a list with a null entry in second place. One thing to check separately is whether PERC_LOG limits the length of a line, because a long list now produces a longer one.

@@ -3,7 +3,9 @@
  * the shared lock. Connect runs a fresh scan, finds the device again by the unique ID captured at
  * construction, and replaces the stored object with the new one before connecting through the
  * facade. Any problem the library reports counts as a failure and turns into a logged COMException
- * that reaches the caller. The connector collection exists only between a successful Connect and
+ * that reaches the caller. Its text lists the messages of all reported problems, and the single
+ * messages of the latest attempt stay readable through ConnectProblems until the next Connect.
+ * The connector collection exists only between a successful Connect and
  * the next Disconnect, and it caches connector wrappers per index. Subnet mask, gateway and MAC
  * address are not read from the device.
  */
@@ -16,6 +18,7 @@
 using Perception.Win32.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 namespace Perception.CommonApi.APIWrapper
@@ -47,6 +50,17 @@
         private string _UniqueID;
 
         /// <summary>
+        /// Shared empty collection for attempts without any reported problem.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> NoProblems = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Messages of the problems reported by the latest Connect. The collection is never altered,
+        /// only replaced by the next attempt.
+        /// </summary>
+        private ReadOnlyCollection<string> _connectProblems = NoProblems;
+
+        /// <summary>
         /// Creates a new DaqDevice including channels and signals
         /// </summary>
         /// <param name="device">SELDAVIKDaqNetAPI DaqDevice that is mapped to a IDevice</param>
@@ -250,17 +264,18 @@
                 // logged, and Connect then returns false.
                 try
                 {
+                    // Reset first, so that an exception during the scan or the connect does not
+                    // leave the problems of an earlier attempt behind.
+                    _connectProblems = NoProblems;
                     _device = GetCurrentDevice(_UniqueID);
                     List<Problem> problems;
+                    bool connected = _facade.Connect(_device, out problems);
+                    _connectProblems = GetProblemMessages(problems);
                     // A true result still counts as a failure when any problem is reported; the
-                    // text then reads "Connect failed: " followed by the first problem's message.
-                    if (!_facade.Connect(_device, out problems) || (problems != null && problems.Count > 0))
+                    // text then reads "Connect failed: " followed by the messages of all problems.
+                    if (!connected || _connectProblems.Count > 0)
                     {
-                        string connectFailed = "Connect failed";
-                        if (problems != null && problems.Count > 0)
-                        {
-                            connectFailed += String.Format(": {0}", problems[0].Message);
-                        }
+                        string connectFailed = GetConnectFailedText(_connectProblems);
                         percLib32.PERC_LOG(connectFailed, percLib32.PercLogCategory.Error);
                         throw new COMException(connectFailed, -2130299381);
                     }
@@ -304,6 +319,23 @@
         #endregion IDevice Members
 
         /// <summary>
+        /// Messages of all problems reported by the latest Connect, in the order of the library.
+        /// Never null; empty before the first Connect. Disconnect does not clear it, so the reasons
+        /// can still be read after cleaning up. An empty collection does not imply success, because
+        /// a connect can also fail without any reported problem.
+        /// </summary>
+        public ReadOnlyCollection<string> ConnectProblems
+        {
+            get
+            {
+                using (APILockingHelper.Lock)
+                {
+                    return _connectProblems;
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes no lock itself; it is called only from the WConnectors indexer, which holds it.
         /// </summary>
         private IConnector GetConnector(int n)
@@ -330,6 +362,39 @@
                 }
             }
             return _device; // Scan didn't find any new devices
+        }
+
+        /// <summary>
+        /// Copies the messages out of the library objects, one entry per problem. A missing problem
+        /// or message becomes an empty string, so it still counts as a reported problem.
+        /// </summary>
+        private static ReadOnlyCollection<string> GetProblemMessages(List<Problem> problems)
+        {
+            if (problems == null || problems.Count == 0)
+            {
+                return NoProblems;
+            }
+
+            List<string> messages = new List<string>(problems.Count);
+            foreach (Problem problem in problems)
+            {
+                messages.Add(problem != null ? string.Empty + problem.Message : string.Empty);
+            }
+            return messages.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Builds the single-line text used for both the log and the COMException, e.g.
+        /// "Connect failed: first; second", or just "Connect failed" without any message.
+        /// </summary>
+        private static string GetConnectFailedText(ReadOnlyCollection<string> messages)
+        {
+            string connectFailed = "Connect failed";
+            for (int i = 0; i < messages.Count; i++)
+            {
+                connectFailed += String.Format(i == 0 ? ": {0}" : "; {0}", messages[i]);
+            }
+            return connectFailed;
         }
 
         /// <summary>
